Scripts for the host can only pass time in fixed amounts. To get from the title screen into a level, or to wait for a panel, a script has to guess with "wait" and hope the game is there by then. If the guess is too short the next click misses, and if it is too long every run is slow. There is also no way for a script to check that the screen says what it should. The host should be able to wait until the printed screen contains a given text, wait until a text is gone (each within a time limit), and check for a text without running any frames. It should report a line only when the text is not found in time.

The host moves game time in one way only: frames of FrameTime, run by Wait and by the input commands, which each wait two frames. Whatever a script wants to happen next, the author has to say in advance how many seconds it takes. Loading a scene, fading a panel in or an enemy reaching a state all take different amounts of time. A fixed "wait" is either fragile or wasteful, and the host already knows how to describe the screen through Show. What is missing is a command that runs frames until that description says what the script expects.

I want three commands that share one idea. "waitfor S TEXT" runs frames until the screen report contains TEXT. "waitgone S TEXT" runs frames until the report no longer contains it. Both stop after at most S seconds. "expect TEXT" runs no frames and only checks. As the other commands do, they print nothing when they succeed and a line starting with "!" when they fail, so a script's output shows only what went wrong.

Matching against the text Show produces, and not against particular objects, is the obvious choice, because that text is the host's whole view of the game. The UI state line, panel texts, "[button, disabled]", the player's FSM state, boss lines and exception lines all appear there. A script author already reads that report, so whatever they see in "show" they can wait for. The check is an ordinal substring search: the report mixes Chinese names and numbers, and culture-aware comparison would only add surprises. A finer query language, such as asking for a button by name, would copy what UIPointer.Find already does for clicks and would still cover less than the report.

The main obstacle is inside Show itself. Show does not just describe. At its end it sets _printedExceptions to PlayerLoop.Exceptions.Count, so every exception it lists is marked as printed. If waitfor called Show after every frame, any exception thrown while waiting would be consumed by a report nobody sees, and the next real "show" would leave it out. So I split Show. A private Report(bool markPrinted) builds the text, and Show becomes Report(true), so its public signature and output stay exactly as they are. The checks call Report(false). New exceptions are still listed in that text, so "waitfor 5 exception:" works, but the counter moves only when the report is really printed.

The obvious other split would leave exceptions out of the checked report. I prefer to keep them in. Exceptions are part of what the screen report holds, and waiting for one, or checking that none has appeared, is a real use. One thing follows: an exception that no "show" has printed yet is still in the checked text. So waitfor "exception:" succeeds at once if an earlier command left one unprinted. That matches what the next "show" would print, and I document it in the helper's summary.

The wait loop copies Wait's frame counting on purpose. It uses t from 0 in steps of FrameTime while t is below seconds minus 1e-5, so "waitfor 0.05 X" allows at most the 3 frames that "wait 0.05" would run. The screen is checked once before the first frame. A condition that already holds therefore runs no frames, just as "wait 0" runs none. After that the screen is checked after every frame, and the loop returns as soon as the condition holds. Frames that ran before a timeout stay run, which is how Main already treats a failing command.

Parsing follows the conventions in Run. The arg is split into at most two parts on a space. The first part is the seconds, read with the invariant culture. The rest, trimmed as Run trims its own arg, is the text, so it may hold spaces: "waitfor 3 UI state: 游戏中" gives 3 seconds and the text "UI state: 游戏中". Seconds come first because the text is free-form and may end in a number, which would make a trailing seconds value ambiguous. If the text or the seconds are missing I throw an ArgumentException with a plain message instead of letting an index error through. Main turns it into "! line: message" as it does for "hold" without seconds. A bad number throws from float.Parse and is reported the same way.

The failure lines state what was waited for and how long: "! waitfor TEXT: not shown after 3s" or "! waitgone TEXT: still shown after 3s". I format the seconds with the invariant culture so the output does not depend on the locale, for the same reason the input is parsed that way. "expect" with no text throws. Otherwise it prints "! expect TEXT: not shown" when the report lacks the text.

For an example, take "waitfor 2 UI state: 游戏中" typed after boot. Today this line falls into the default case, prints "! unknown command: waitfor" and runs no frames. With the change, if the UI state line already reads 游戏中, nothing is printed and no frame runs. If it turns up after 40 frames, exactly 40 frames run and nothing is printed. If it never turns up, the same number of frames as "wait 2" runs, about 120, and then "! waitfor UI state: 游戏中: not shown after 2s" is printed. Afterwards Run still returns !Application.QuitRequested, and Main still calls PrintRequests. A quit or URL opened during the wait is reported as usual.

A second example concerns exceptions. Say a frame during "waitgone 1 [panel" throws. Today no such command exists. With the change, the wait's reports list the exception, but _printedExceptions stays where it was. The next "show" then prints the "exception:" group as it would have after a plain "wait 1". Only Report(true) moves the counter.

Calling the full report after every frame costs more than a fixed wait, since Show walks every canvas and runs several FindObjectsOfType lookups. But the host runs headless and these are about sixty calls per second of waiting, so I accept the cost rather than keep a second, smaller description of the screen that could drift from what "show" prints. The map lookup inside the report is already wrapped in a try, so a report built while a scene is changing does not throw from there. A throw from elsewhere in the report would end the command through Main's catch, as a throwing "show" does today.

Other places need to change to stay true. The command list in the header comment gains the three commands. The FrameTime summary says Wait counts its duration in frames of this length, which now also holds for the timed waits, so I say so. The comment above the exception counter update now describes the markPrinted condition. The comments on _printedExceptions ("Show has already printed") and on "show" stay correct as they are.

A test should pin down that a condition already true runs zero frames, by checking that Time.time is unchanged. It should check that a timeout runs the same number of frames as Wait with the same seconds and prints exactly one "!" line. It should check that "waitfor" with only a number is reported through Main's error line. And it should check that an exception raised during a waitfor is still listed by the following "show", and listed only once.

@@ -1,5 +1,6 @@
 // The host: starts the game as Unity would, runs the player loop and reads one command a line from stdin.
-// Commands: wait S | press KEY | down KEY | up KEY | hold KEY S | click NAME | drag NAME VALUE | touch NAME DX DY S | show | quit
+// Commands: wait S | waitfor S TEXT | waitgone S TEXT | expect TEXT | press KEY | down KEY | up KEY | hold KEY S | click NAME | drag NAME VALUE | touch NAME DX DY S | show | quit
+// waitfor and waitgone run frames until the screen report does or no longer does contain TEXT, for at most S seconds.
 // It decides no game logic: it presses keys, clicks UI objects and prints what the screen holds.
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public static class Program
     {
         /// <summary>
-        /// The fixed step for every frame. Wait counts its duration in frames of this length, and
-        /// "press", "down", "up" and the other input commands wait two of them.
+        /// The fixed step for every frame. Wait and WaitUntil count their durations in frames of
+        /// this length, and "press", "down", "up" and the other input commands wait two of them.
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
@@ -91,6 +92,27 @@
                 // Numbers are parsed with the invariant culture, so "0.5" always means one half,
                 // whatever the system locale.
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                // "waitfor S TEXT" runs frames until the screen report contains TEXT, and
+                // "waitgone S TEXT" until it no longer does, for at most S seconds. The text is
+                // everything after the seconds and may hold spaces. Nothing is printed on success;
+                // on timeout a problem is printed and the frames already run stay run.
+                case "waitfor":
+                case "waitgone":
+                    {
+                        var a = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (a.Length < 2) throw new ArgumentException("missing seconds or text");
+                        float seconds = float.Parse(a[0], CultureInfo.InvariantCulture);
+                        string text = a[1].Trim();
+                        bool wanted = cmd == "waitfor";
+                        if (!WaitUntil(text, wanted, seconds)) Console.WriteLine($"! {cmd} {text}: {(wanted ? "not shown" : "still shown")} after {seconds.ToString(CultureInfo.InvariantCulture)}s");
+                        break;
+                    }
+                // "expect TEXT" runs no frames. It prints a problem when the screen report does
+                // not contain TEXT.
+                case "expect":
+                    if (arg.Length == 0) throw new ArgumentException("missing text");
+                    if (!Shows(arg)) Console.WriteLine($"! expect {arg}: not shown");
+                    break;
                 // The key is held for two frames and then released for two, so the game sees the
                 // press and the release in separate frames.
                 case "press": Key(arg).Set(true); Wait(FrameTime * 2); Key(arg).Set(false); Wait(FrameTime * 2); break;
@@ -166,6 +188,30 @@
             for (float t = 0; t < seconds - 1e-5f; t += FrameTime) PlayerLoop.Frame(FrameTime);
         }
 
+        /// <summary>
+        /// Runs frames until the screen report contains text (wanted true) or no longer contains it
+        /// (wanted false), for at most the given seconds. Returns whether that happened.
+        /// </summary>
+        public static bool WaitUntil(string text, bool wanted, float seconds)
+        {
+            // The screen is checked before the first frame, so a condition that already holds
+            // runs no frames. After that it is checked after every frame. Frames are counted as
+            // in Wait, so 0.05 s allows at most 3.
+            if (Shows(text) == wanted) return true;
+            for (float t = 0; t < seconds - 1e-5f; t += FrameTime)
+            {
+                PlayerLoop.Frame(FrameTime);
+                if (Shows(text) == wanted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the screen report contains text, compared ordinally. Exceptions not yet printed
+        /// by show are part of the report but stay unprinted.
+        /// </summary>
+        static bool Shows(string text) => Report(false).IndexOf(text, StringComparison.Ordinal) >= 0;
+
         /// <summary>A keyboard key by name (Space, A, Escape, …) or a gamepad control path under &lt;Gamepad&gt;/.</summary>
         public static ButtonControl Key(string name)
         {
@@ -196,7 +242,13 @@
         }
 
         /// <summary>What the screen holds: UI state, audio, camera, visible panels with texts and buttons, map, player, enemies near it, new exceptions.</summary>
-        public static string Show()
+        public static string Show() => Report(true);
+
+        /// <summary>
+        /// Builds the report that Show prints. With markPrinted false, new exceptions are listed
+        /// but stay new, so checking the screen does not hide them from the next show.
+        /// </summary>
+        static string Report(bool markPrinted)
         {
             var sb = new StringBuilder();
             // Each part of the report is left out when its object cannot be found. Only the scene
@@ -261,8 +313,9 @@
             // one, plus the first stack-trace line of its first exception.
             var fresh = PlayerLoop.Exceptions.Skip(_printedExceptions).GroupBy(e => $"{e.GetType().Name}: {e.Message}");
             foreach (var g in fresh) sb.AppendLine($"exception: {g.Key}" + (g.Count() > 1 ? $" (x{g.Count()})" : "") + $"\n    {g.First().StackTrace?.Split('\n').FirstOrDefault()?.Trim()}");
-            // Marks every exception recorded so far as printed.
-            _printedExceptions = PlayerLoop.Exceptions.Count;
+            // Marks every exception recorded so far as printed, unless the report is only being
+            // checked by waitfor, waitgone or expect.
+            if (markPrinted) _printedExceptions = PlayerLoop.Exceptions.Count;
             return sb.ToString();
         }
 
